Warnings recorded for an MDF-e go into the same error table as real errors, and nothing in a row says which is which. Anything that counts or lists errors also picks up warnings. Each row should record whether it is an error or a warning.

Both helpers write a row to dtErrosXML. InserirErro adds linha, coluna, descricao, numero_mdfe, controle and tab. InserirAvisos just forwards to InserirErro, passing the grid as controle. The comment on InserirAvisos admits the result: the rows carry nothing that tells errors and warnings apart. Any check that the MDF-e is clean probably looks at whether dtErrosXML has rows. Such a check would treat a harmless warning as a blocking error, and a screen listing the table cannot label warnings either.

I could keep warnings in a separate table. But callers and the error tab probably already read dtErrosXML for both kinds, and splitting it would change what they get. A less invasive fix keeps one table and adds a trailing "tipo" string column that marks each row as "erro" or "aviso". Putting it last means existing column positions and names stay as they are. InserirErro and InserirAvisos keep their signatures. Both delegate to one private routine that takes the kind, so the column order and the numero_mdfe stamp live in one place.

The new column is a plain string from Tabela, so it needs no type change in the constructor. Only controle and tabSelected become object columns there, and the comment saying all other columns are strings stays true. Any code that builds rows for dtErrosXML positionally would now leave tipo DBNull. Nothing in this class does that, but other callers still have to be checked. A test should record one error and one warning and assert that the tipo values are "erro" and "aviso". It should also check that the other six columns are unchanged.

Take numero_mdfe at 25. Today InserirAvisos("peso", grid, tab, 3, 4) produces a row of 3, 4, "peso", "25", grid, tab, identical in shape to an error. Afterwards the same call adds "aviso" as the seventh value. InserirErro("placa", 1, 2, txt, tab) gives 1, 2, "placa", "25", txt, tab, "erro".

@@ -85,7 +85,7 @@
             dtSeguroCarga = Tabela("respSeg", "cnpj", "xSeg", "CNPJ_Seguradora"),
             dtLacres = Tabela("nLacre"),
             dtMDFe = Tabela("descricao", "percentual", "chMDFe"),
-            dtErrosXML = Tabela("linha", "coluna", "descricao", "nota", "controle", "tabSelected");
+            dtErrosXML = Tabela("linha", "coluna", "descricao", "nota", "controle", "tabSelected", "tipo");
 
         /// <summary>
         /// These start as empty strings rather than null, so string methods can be called on them
@@ -130,17 +130,23 @@
 
         public void InserirErro(string descricao, object linha, object coluna, object controle, object tab)
         {
-            // Arguments are reordered to the column order linha, coluna, descricao, nota,
-            // controle, tabSelected, so descricao lands in the third column and numero_mdfe fills
-            // nota.
-            dtErrosXML.Rows.Add(linha, coluna, descricao, numero_mdfe, controle, tab);
+            // The row is marked "erro" in tipo.
+            RegistraLinhaErrosXML("erro", descricao, linha, coluna, controle, tab);
         }
 
         public void InserirAvisos(string descricao, DataGridView grid, TabPage tab, object linha, object coluna)
         {
             // Warnings land in the same table as errors, with the grid as controle and the tab
-            // page as tabSelected, so the rows carry nothing that tells the two apart.
-            InserirErro(descricao, linha, coluna, grid, tab);
+            // page as tabSelected, but tipo marks them "aviso" so they can be told apart.
+            RegistraLinhaErrosXML("aviso", descricao, linha, coluna, grid, tab);
+        }
+
+        private void RegistraLinhaErrosXML(string tipo, string descricao, object linha, object coluna, object controle, object tab)
+        {
+            // Arguments are reordered to the column order linha, coluna, descricao, nota,
+            // controle, tabSelected, tipo, so descricao lands in the third column and
+            // numero_mdfe fills nota.
+            dtErrosXML.Rows.Add(linha, coluna, descricao, numero_mdfe, controle, tab, tipo);
         }
 
         public void VerificaCriaDiretorio(string caminho)
